Every dialog method in DialogHelper repeats the same wiring of buttons, popup and result, and that wiring has two flaws. A quick double tap on a button runs the pop twice, so it can pop an unrelated popup underneath or fail on an empty stack. If the pop throws, the exception escapes a fire-and-forget handler and the caller's await never finishes. Dialogs should react to the first press only. A failed dismissal should surface as an exception from the awaited call, not as a hang. Captions, results and the cancel-less alert stay as they are.

Each public method here follows the same pattern. It creates a TaskCompletionSource, builds a CustomAlert, and gives it an OkCommand and usually a CancelCommand. Each command awaits navigation.PopPopupAsync() and then calls TrySetResult. The method then pushes the popup and returns await tcs.Task. The two ShowAsync overloads with captions, AlertAsync and InputAsync each spell this out in full. The only real differences are which captions are set, whether a cancel handler exists, and what value each button produces.

The TrySetResult calls already cover one case: a second press cannot throw because the task is already complete. The comment in the first ShowAsync says so. But the guard covers only the result, not the pop. The pop runs before TrySetResult, on every press. If the user taps OK twice quickly, before the popup finishes animating away, both command executions run, and each awaits PopPopupAsync. The first pop removes the alert. The second removes whatever popup sits below it, for example a loading overlay another screen pushed, or it probably fails because nothing is left on the stack.

The second flaw is about exceptions. The commands are built from async lambdas, so they behave as fire-and-forget handlers. If PopPopupAsync throws, nothing catches it inside the lambda, so TrySetResult is never reached. The exception leaves through the command's async void path, where nothing can observe it. The caller awaiting tcs.Task never resumes. The profile screen awaits the "Vuoi uscire?" confirmation before deciding whether to log out, and the app-level error handler awaits its error dialog. Both would hang in that case.

Since the fix has to be the same in four places, I want it in one place. I will add a private generic routine, PresentAsync<T>. It takes the already configured CustomAlert, the INavigation, a Func<T> for the OK result and a Func<T> for the cancel result, which may be null. It owns the TaskCompletionSource, sets the commands, pushes the popup and awaits the task. Each public method then only sets the properties that make it different and passes two small lambdas. This turns about twenty repeated lines per method into about six. The double-tap and failure handling can no longer drift between copies.

The results are Func<T> and not plain values because InputAsync must read editor.Text when the button is pressed, not when the dialog is built. Today it reads the text after the pop, inside the command. The routine will call the delegate after the pop succeeds, so the text captured is the same as now. For the boolean dialogs the lambdas simply return true or false.

To let only one press through I use a plain captured flag, answered, which the shared handler checks and sets before doing anything else. Xamarin.Forms commands run on the UI thread. The check and the assignment happen before the first await, so two taps cannot both pass it. Interlocked would add nothing here. I considered passing a canExecute to Command and calling ChangeCanExecute so the buttons turn disabled. But that depends on how CustomAlert binds its buttons, which still has to be checked, and the flag works whatever the binding is.

On failure, the handler wraps the pop in try/catch. On an exception it calls TrySetException with that exception and returns without setting a result. The caller's await then throws the same exception it would have seen if it had popped the popup itself. The exception no longer escapes the command handler. The flag stays set, so the popup, if it is still somehow on screen, no longer responds. That is acceptable because the caller already has its answer in the form of the exception and can decide what to do.

AlertAsync needs care. Its doc comment says no CancelCommand is set and that the task can only complete with true. To keep that exact, the routine assigns CancelCommand only when cancelResult is not null, and AlertAsync passes null. The call names the type argument explicitly, PresentAsync<bool>, so inference does not depend on the null argument. The doc comment stays true as written. ShowCancel = false stays in AlertAsync's initializer.

The three-argument ShowAsync delegates to the caption overload and needs no change. The caption overload and the one with a cancel caption keep their initializers for Message, Title, OkTitle and CancelTitle and drop the commands from them. The routine sets OkCommand and CancelCommand as property assignments after construction. The commands are already typed Command in the initializers, so the assignments compile the same way. In InputAsync, OkTitle = "Salva" and the editor with MaxLength = 10 stay. The comment saying cancel still returns the typed text flagged false moves next to the call that supplies those two lambdas.

Some comments have to change with the code. The file header says each method's command handlers pop the popup and then complete a TaskCompletionSource. That becomes a description of the shared routine, the first-press rule and the failure behaviour. The comment in the first ShowAsync about TrySetResult making later presses no-ops no longer describes that method. Its content moves, corrected, into the routine's summary, because later presses are now ignored before they reach the pop. The comment that the push returns once the popup is shown and the answer arrives later through tcs moves into the routine with the push.

Here is the double tap worked through for ShowAsync("Vuoi uscire?", "Conferma", "Sì", "No", navigation) with a loading popup below the alert. Today the first tap pops the alert and sets true. The second tap pops the loading popup and TrySetResult(true) is ignored. The caller gets true and has silently lost the overlay. With the new routine, the first tap sets answered, pops the alert and sets true. The second tap sees answered and returns at once. The caller still gets true, and the overlay stays.

For InputAsync("Nome", navigation, "abc") where the user types "abcd" and presses cancel: today the result is (false, "abcd"), and it stays (false, "abcd"). If PopPopupAsync threw at that moment, today the awaiting caller would never resume. Now its await throws that exception.

A test should pin down several things. Invoking OkCommand twice in a row calls PopPopupAsync once and yields true. Invoking CancelCommand and then OkCommand yields false with one pop. AlertAsync leaves CancelCommand null. InputAsync returns the editor text present at the press for both buttons. A navigation stub whose PopPopupAsync throws makes the awaited dialog method throw the same exception instead of never completing.

Callers need no change. The public signatures, parameter order, default captions and result shapes all stay. The calls from the app-level error handler and the profile screen compile as before and receive the same booleans. The only differences a caller can notice are that extra presses no longer pop other popups, and that a failed pop now shows up as an exception from the awaited call.

@@ -1,9 +1,11 @@
 /*
  * Shows CustomAlert popups on the Rg.Plugins popup stack and turns the user's button press into an
- * awaitable result. Each method pushes a configured alert. Its command handlers pop the popup and
- * then complete a TaskCompletionSource, so the caller's await resumes only after the popup is
- * gone. Confirmations return true for OK and false for cancel, and InputAsync also returns the
- * editor text.
+ * awaitable result. Each method configures an alert and hands it to one shared routine that wires
+ * the buttons, pushes the popup and waits. Only the first press pops the popup and then completes
+ * the result, so the caller's await resumes only after the popup is gone; later presses are
+ * ignored. If the pop fails, the caller's await throws that exception instead of never finishing.
+ * Confirmations return true for OK and false for cancel, and InputAsync also returns the editor
+ * text.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -18,30 +20,14 @@
     {
         public static async Task<bool> ShowAsync(string message, string title, string oktitle, INavigation navigation)
         {
-            // Whichever command fires first completes this source; TrySetResult turns any later
-            // press into a no-op instead of throwing.
-            var tcs = new TaskCompletionSource<bool>();
             var customAlert = new CustomAlert
             {
                 Message = message,
                 Title = title,
-                OkTitle = oktitle,
-                OkCommand = new Command(async () =>
-                {
-                    await navigation.PopPopupAsync();
-                    tcs.TrySetResult(true);
-                }),
-                CancelCommand = new Command(async () =>
-                {
-                    await navigation.PopPopupAsync();
-                    tcs.TrySetResult(false);
-                })
+                OkTitle = oktitle
             };
 
-            // The push returns once the popup is shown; the answer arrives later through tcs.
-            await navigation.PushPopupAsync(customAlert);
-
-            return await tcs.Task;
+            return await PresentAsync(customAlert, navigation, () => true, () => false);
         }
 
         /// <summary>
@@ -49,28 +35,15 @@
         /// </summary>
         public static async Task<bool> ShowAsync(string message, string title, string oktitle, string canceltitle, INavigation navigation)
         {
-            var tcs = new TaskCompletionSource<bool>();
             var customAlert = new CustomAlert
             {
                 Message = message,
                 Title = title,
                 OkTitle = oktitle,
-                CancelTitle = canceltitle,
-                OkCommand = new Command(async () =>
-                {
-                    await navigation.PopPopupAsync();
-                    tcs.TrySetResult(true);
-                }),
-                CancelCommand = new Command(async () =>
-                {
-                    await navigation.PopPopupAsync();
-                    tcs.TrySetResult(false);
-                })
+                CancelTitle = canceltitle
             };
 
-            await navigation.PushPopupAsync(customAlert);
-
-            return await tcs.Task;
+            return await PresentAsync(customAlert, navigation, () => true, () => false);
         }
 
         public static async Task<bool> ShowAsync(string message, string title, INavigation navigation)
@@ -85,22 +58,14 @@
         /// </summary>
         public static async Task<bool> AlertAsync(string message, string title, INavigation navigation)
         {
-            var tcs = new TaskCompletionSource<bool>();
             var customAlert = new CustomAlert
             {
                 Message = message,
                 Title = title,
-                OkCommand = new Command(async () =>
-                {
-                    await navigation.PopPopupAsync();
-                    tcs.TrySetResult(true);
-                }),
                 ShowCancel = false
             };
 
-            await navigation.PushPopupAsync(customAlert);
-
-            return await tcs.Task;
+            return await PresentAsync<bool>(customAlert, navigation, () => true, null);
         }
 
         public static async Task<Tuple<bool, string>> InputAsync(string title, INavigation navigation, string text = null)
@@ -109,26 +74,61 @@
             // moment, capped at 10 characters by MaxLength; text seeds it with an existing value.
             var editor = new Editor { Text = text, MaxLength = 10 };
 
-            var tcs = new TaskCompletionSource<Tuple<bool, string>>();
             var customAlert = new CustomAlert
             {
                 Title = title,
                 Content = editor,
-                CancelCommand = new Command(async () =>
-                {
-                    await navigation.PopPopupAsync();
-                    // Cancel still returns the typed text, flagged false, so callers must check
-                    // Item1 before using Item2.
-                    tcs.TrySetResult(new Tuple<bool, string>(false, editor.Text));
-                }),
-                OkCommand = new Command(async () =>
-                {
-                    await navigation.PopPopupAsync();
-                    tcs.TrySetResult(new Tuple<bool, string>(true, editor.Text));
-                }),
                 OkTitle = "Salva",
             };
 
+            // Cancel still returns the typed text, flagged false, so callers must check
+            // Item1 before using Item2.
+            return await PresentAsync(customAlert, navigation,
+                () => new Tuple<bool, string>(true, editor.Text),
+                () => new Tuple<bool, string>(false, editor.Text));
+        }
+
+        /// <summary>
+        /// Wires the alert's buttons, pushes it and waits for the first press. Only that press pops
+        /// the popup and completes the task, so a quick double tap cannot pop a second page off the
+        /// popup stack. A failed pop faults the task instead of leaving the caller waiting. When
+        /// cancelResult is null no CancelCommand is set.
+        /// </summary>
+        private static async Task<T> PresentAsync<T>(CustomAlert customAlert, INavigation navigation, Func<T> okResult, Func<T> cancelResult)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            // Commands run on the UI thread, so a plain flag is enough to let only one press through.
+            var answered = false;
+
+            async Task AnswerAsync(Func<T> result)
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
+                try
+                {
+                    await navigation.PopPopupAsync();
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetException(ex);
+                    return;
+                }
+
+                // The result is read after the pop, at the moment of the press that closed the popup.
+                tcs.TrySetResult(result());
+            }
+
+            customAlert.OkCommand = new Command(async () => await AnswerAsync(okResult));
+            if (cancelResult != null)
+            {
+                customAlert.CancelCommand = new Command(async () => await AnswerAsync(cancelResult));
+            }
+
+            // The push returns once the popup is shown; the answer arrives later through tcs.
             await navigation.PushPopupAsync(customAlert);
 
             return await tcs.Task;
